Panorama previews only come out whole when the requested size is at least as wide as it is tall. For a portrait size the preview square is still scaled to the full height, so its left and right parts are cut off, and the panorama icon can land outside the image altogether. Callers should be able to ask, through an optional argument named showWholePreview, for a preview in which the entire square is visible and centred, with the icon kept within the right border. Existing calls must keep producing exactly the image they produce today.

The preview is always drawn as a square whose side equals the target height. Its left edge is (width - height) / 2 and its top is fixed at 0. That suits landscape targets, where the spare width becomes two equal margins. It does not suit portrait targets: the left edge turns negative and the square hangs over on both sides. The existing comment even says so, which means the cropping is known behaviour, but a caller has no way to avoid it.

The icon makes it worse, because its position is derived from the square and not from the bitmap. Take a 100x160 target and an icon of 36 pixels. The left edge is (100 - 160) / 2 = -30, so the square covers x from -30 to 130 and loses 30 pixels on each side. The icon's x is -30 + 160 - 18 + 5 = 117, which is beyond a bitmap only 100 pixels wide. The icon is requested and drawn, yet none of it can be seen.

The root of both problems is that height stands in for two different things: the size of the target and the size of the square. Once the square has its own size, the rest follows from it. By default that size stays equal to height. When the whole preview is wanted it becomes the smaller of width and height, which is the largest square that fits without cropping. I bring in the System namespace for Math.Min.

With a separate size, the square needs a top as well as a left edge, both computed the same way. The present variable for the horizontal offset is called topOffset, which would be plainly misleading next to a real vertical one, so I name the two squareLeft and squareTop. For 100x160 with the whole preview requested, the size is 100, the left edge 0 and the top 30, so the square covers y from 30 to 130 with equal bands above and below.

The icon then has to follow the square vertically too. Its y becomes squareTop + squareSize minus the icon height, which gives 30 + 100 - 36 = 94 in that example, so it sits on the bottom edge of the square and not on the bottom of the bitmap. Its x would be 0 + 100 - 18 + 5 = 87, leaving only 13 of its 36 pixels inside. In the new mode I therefore limit x to the width minus the icon width, which moves it to 64 and shows all of it. No similar limit is needed for y, because the bottom of the square never passes the bottom of the bitmap.

I considered simply using the smaller side everywhere. That would be less code, but it would change what portrait callers get now, and some of them may rely on a preview that fills the height. Applying the icon limit unconditionally has the same drawback: for a 120x120 target the icon's x is 107 today, and it would jump to 84. So both differences depend on the new argument, which defaults to false. A boolean matches the way drawPanoramaIcon is already passed, and placing it last lets calls with two or three arguments compile as they are.

In default mode the arithmetic collapses to the present one. For 200x120 the square size is 120, the left edge 40 and the top (120 - 120) / 2 = 0, and the icon stays at x 147 and y 84. One known call asks for 160x112 without the icon; its square still starts at x 24 and is 112 pixels on each side. Requesting the whole preview at either of these sizes gives the same picture, since there is enough margin beside the square for the icon.

One limit remains. If the target is smaller than the icon itself, the icon cannot fit, and x or y goes negative, so its left or upper part is lost. Shrinking the icon would be a separate decision about appearance, so I leave its size alone and word the parameter's description accordingly.

A test should pin the default output for a landscape, a square and a portrait size against today's placement. For the new mode it should check 100x160, with untouched bands above y 30 and below y 130 and the icon's right edge at the border, and 120x120, where only the icon moves. The icon size goes through DPI compensation, so exact icon positions should be computed from the compensated size and not from a fixed 36.

@@ -1,8 +1,10 @@
 /*
  * Builds a preview bitmap for a panorama. The stored preview image is read from a copy of its
- * stream, drawn as a square scaled to the target height and centred horizontally. A panorama icon
- * can optionally be drawn at the square's lower right corner.
+ * stream, drawn as a square scaled to the target height and centred horizontally. On request the
+ * square is instead limited to the shorter side of the target and centred both ways, so that all
+ * of it stays visible. A panorama icon can optionally be drawn at the square's lower right corner.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -17,7 +19,18 @@
     /// </summary>
     public class PanoramaImageGenerator
     {        
-        public static Image CreatePanoramaPreviewImage(PanoramaFile panorama, Size imageSize, bool drawPanoramaIcon = true)
+        /// <summary>
+        /// Draws the stored preview of a panorama into a new bitmap
+        /// </summary>
+        /// <param name="panorama">Panorama whose main preview is drawn</param>
+        /// <param name="imageSize">Size of the generated bitmap</param>
+        /// <param name="drawPanoramaIcon">Draws the panorama icon at the square's lower right corner</param>
+        /// <param name="showWholePreview">
+        /// Keeps the whole square inside the bitmap, and the icon too if the bitmap is large enough
+        /// for it. When false, the square is as high as the bitmap and may be cropped on both sides.
+        /// </param>
+        public static Image CreatePanoramaPreviewImage(PanoramaFile panorama, Size imageSize, bool drawPanoramaIcon = true,
+            bool showWholePreview = false)
         {
             Image newImage = null;
 
@@ -35,6 +48,10 @@
                     int width  = imageSize.Width;
                     int height = imageSize.Height;
 
+                    // The square follows the height unless the caller wants to see all of it, in
+                    // which case the shorter side of the target limits it.
+                    int squareSize = showWholePreview ? Math.Min(width, height) : height;
+
                     newImage = new Bitmap(width, height);
 
                     using (Graphics g = Graphics.FromImage(newImage))
@@ -46,21 +63,30 @@
                         Image imagePanoramaPointer = Get.SkinManager.GetImageById("Main\\Panorama.png");
 
                         int panoramaMarkOffset = 5;
-                        // For a 200x120 target the offset is (200-120)/2 = 40, so the square
-                        // covers x 40..160. When the target is taller than it is wide, the offset
-                        // is negative and the square is cropped on both sides.
-                        int topOffset = (width - height) / 2;
+                        // For a 200x120 target the left edge is (200-120)/2 = 40, so the square
+                        // covers x 40..160 and y 0..120. When the target is taller than it is wide,
+                        // a square as high as the target starts left of it and is cropped on both
+                        // sides, while a whole preview in 100x160 covers x 0..100 and y 30..130.
+                        int squareLeft = (width - squareSize) / 2;
+                        int squareTop  = (height - squareSize) / 2;
 
-                        g.DrawImage(imageFromFile, topOffset, 0, height, height);
+                        g.DrawImage(imageFromFile, squareLeft, squareTop, squareSize, squareSize);
 
                         int panoramaPointerWidth  = DpiCompensateHelper.CompensateDpi(36);
                         int panoramaPointerHeight = panoramaPointerWidth;
 
-                        // With a 36-pixel icon: x = 40 + 120 - 18 + 5 = 147 and y = 120 - 36 = 84.
-                        // The icon sits on the bottom edge and straddles the square's right edge,
-                        // shifted 5 pixels right.
-                        int x = topOffset + height - panoramaPointerWidth / 2 + panoramaMarkOffset;
-                        int y = height - panoramaPointerHeight;
+                        // With a 36-pixel icon and a 200x120 target: x = 40 + 120 - 18 + 5 = 147 and
+                        // y = 0 + 120 - 36 = 84. The icon sits on the square's bottom edge and
+                        // straddles its right edge, shifted 5 pixels right.
+                        int x = squareLeft + squareSize - panoramaPointerWidth / 2 + panoramaMarkOffset;
+                        int y = squareTop + squareSize - panoramaPointerHeight;
+
+                        if (showWholePreview)
+                        {
+                            // Without enough margin beside the square the icon would run over the
+                            // right border, so it moves left until it fits: 87 becomes 64 in 100x160.
+                            x = Math.Min(x, width - panoramaPointerWidth);
+                        }
 
                         if (drawPanoramaIcon)
                         {
